After the player taps the video button it stays lit and keeps accepting taps for as long as the platform still says a video can be shown, so an impatient player can ask for the same video several times. Please add an inspector setting, in seconds, for how long the button rests after a tap: it looks unavailable and ignores taps meanwhile. The rest should end early when the reward popup opens. An optional label should count the remaining whole seconds. Existing scenes that leave the setting alone must behave as they do now.

The button's readiness today rests on one flag. The sprite code turns VideoOn on when isCanVideoShow is true and the sprite is off, and turns it off when the flag is false and the sprite is on. The click handler checks the same flag and then calls Platform.Instance.setVideoShow(). Nothing in that path remembers that a click has just been made.

That matters because the flag is lowered from outside. Platform calls VideoManager.setVedioShowState(false) and setVedioShowState(true) at moments of its own choosing, and a video probably takes a little while to come up after it is requested. Until the flag drops, the button looks exactly as it did before the tap, so the player gets no sign that the tap counted, and each further tap sends another request.

Take a click at 12.0 seconds on the real-time clock and a second at 12.4, with isCanVideoShow true throughout. Under the present lines both clicks pass the check and setVideoShow is called twice, while VideoOn stays enabled. With a pause of 5 seconds, the first click sets the end of the pause to 17.0. At 12.4 the handler finds the button not ready and returns, so there is one request. The next Update turns VideoOn off, and it comes back on the first frame at or after 17.0.

The simplest alternative is to set isCanVideoShow to false inside the click handler. I don't want that, because the flag is Platform's statement about availability. If Platform did not raise it again after a cancelled video, the button would stay dead, and if it did raise it quickly, the pause would vanish. A separate end time keeps the two facts apart: readiness is the flag and no running pause, and the flag is never written from the click.

I put that combination in one small method and use it for both the sprites and the click check. If each place spelled out its own condition, the button could look lit while dropping taps, or the reverse. The flip logic itself stays: sprites still change only when readiness and VideoOn.enabled disagree, so a pause is just one more reason for a flip. The comment beside it uses isCanVideoShow as its example, which would no longer be right during a pause, so it has to speak of readiness instead.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime in Update. Scaled time would stretch or freeze the pause if the game slows or stops its time scale, and a running sum would need an extra step every frame. A stored end time needs one subtraction or comparison whenever somebody asks. The end time belongs to the instance, as the inspector setting does, so a freshly created button starts without a pause.

The default has to be harmless. At 0 seconds the end equals the clock reading taken at the click, and the comparison is strictly less than, so 12.0 < 12.0 is false and the button is ready at once. A negative value puts the end in the past and gives the same result. Existing scenes therefore keep the present sprite and click behaviour without anyone touching them. I set the end after setVideoShow returns, so if that call throws, the button isn't left resting for a request that never went out.

A long pause shouldn't outlive its reason. When the reward flag is raised and the popup opens, the video has evidently been dealt with, so I clear the end time where that flag is cleared. The sprites are decided earlier in the same method, so VideoOn returns on the following frame if isCanVideoShow is still true. A video that ends without a reward simply waits for the pause to run out, which I think is acceptable for a setting measured in seconds.

The countdown label is optional, so a scene without one must pass through untouched; the label method returns early when the field is empty. Otherwise it reads the remaining time once and rounds up: with the end at 17.0 and the clock at 14.3, 2.7 seconds remain and the label shows 3. Rounding up means a running pause never reads 0. The text is blank when ads are switched off or isCanVideoShow is false, since a countdown there would promise a button that isn't coming back at zero.

Tests should pin the zero default first: two clicks with the flag up give two requests, as now. With a positive pause, a second click inside it gives no request, VideoOn is off after an Update, and both recover once the clock passes the end. Another case should raise the reward flag mid-pause and expect a ready button on the next frame. The menu scene test fills this component with a helper that probably assigns its public fields, so what it puts in the new number still has to be checked.

@@ -23,6 +23,15 @@
 	VideoGroupManager videoGroupManager;
 	
 	public UILabel moneyLabel;
+	
+	// Seconds the button rests after a click, shown as off and dropping clicks. 0 means no rest.
+	public float ClickPauseSeconds = 0f;
+	
+	// Optional label that counts the pause down in whole seconds. It may be left empty.
+	public UILabel ClickPauseLabel;
+	
+	// Compared with Time.realtimeSinceStartup, so the time scale does not stretch the pause.
+	float clickPauseEnd = 0f;
 	
 	MoneyActionManager moneyAction;
 	
@@ -64,6 +73,8 @@
 		
 		updateShowVedioState();
 		
+		updateClickPauseLabel();
+		
 		// 创建金币飞的效果　money effect of flying
 		if( moneyAction != null ){
 			
@@ -87,15 +98,17 @@
 			}
 		}else{
 			
+			bool isReady = isButtonReady();
+			
 			// VideoOn.enabled serves as the shown state, so sprites change only on a flip. For
-			// example, with isCanVideoShow true and VideoOn off, On is shown and Off is hidden.
-			if( isCanVideoShow && !VideoOn.enabled ){
+			// example, with isReady true and VideoOn off, On is shown and Off is hidden.
+			if( isReady && !VideoOn.enabled ){
 				
 				VideoOn.enabled = true;
 				
 				VideoOff.enabled = false;
 				
-			}else if( !isCanVideoShow && VideoOn.enabled ){
+			}else if( !isReady && VideoOn.enabled ){
 				
 				VideoOn.enabled = false;
 				
@@ -108,6 +121,9 @@
 				
 				// The flag is cleared here, so each set opens the popup once.
 				isShowVideoRevardGroup = false;
+				
+				// The requested video has been rewarded, so the button need not rest any longer.
+				clickPauseEnd = 0f;
 			}
 		}
 	}
@@ -133,11 +149,45 @@
 			return;
 		}
 		
-		if( !isCanVideoShow ){
+		if( !isButtonReady() ){
 			
 			return;
 		}
 		
 		Platform.Instance.setVideoShow();
+		
+		// With ClickPauseSeconds at 0 the end is already reached, so no pause runs.
+		clickPauseEnd = Time.realtimeSinceStartup + ClickPauseSeconds;
+	}
+	
+	// The sprites and the click handler share this check, so the look and the clicks agree.
+	bool isButtonReady(){
+		
+		bool isClickPaused = Time.realtimeSinceStartup < clickPauseEnd;
+		
+		return isCanVideoShow && !isClickPaused;
+	}
+	
+	void updateClickPauseLabel(){
+		
+		if( ClickPauseLabel == null ){
+			
+			return;
+		}
+		
+		string pauseText = "";
+		
+		float secondsLeft = clickPauseEnd - Time.realtimeSinceStartup;
+		
+		// The count is shown only when the pause alone holds the button back.
+		if( !isVideoAdsNone && isCanVideoShow && secondsLeft > 0f ){
+			
+			pauseText = Mathf.CeilToInt( secondsLeft ).ToString();
+		}
+		
+		if( ClickPauseLabel.text != pauseText ){
+			
+			ClickPauseLabel.text = pauseText;
+		}
 	}
 }
